The topology check accepts input it cannot work with and still hands back a result. Checker data with no root object is taken without complaint: the sub-checks run against nothing, no error table is built, and a report from an earlier run can survive into the new one. A check that is run without ever being initialized returns a result although no stage has run. Invalid checker data should be rejected up front, running the check before a successful initialization should fail loudly, and a fresh initialization should never show a report left over from an earlier run.

Right now `Initialize` copies `CheckerData.RootObject` into `_root` and builds and initializes all five sub-checkers, without looking at what it was given. A null `CheckerData` fails with a bare `NullReferenceException` on the first property access. A `CheckerData` whose root is null goes through without a murmur. `CheckIt` then runs the terminator, device type, dart, cable length and KAA stages on data that probably has no root for them to walk. It skips `clsReport.CreateErrorTable` because `_root` is null and returns whatever the stages return. `_rtfReport` is never touched on that path, so if the same instance ran before, `RtfReport` still returns the table of the earlier root.

The second gap is calling `CheckIt` before `Initialize`. `_chkDeviceType` is null, so the whole stage block is skipped. `_root` is null, so no report is built. The method returns `_chkResult`, which no one has set. That is the enum's default value, and it carries no meaning about the topology. If the zero member happens to be the success value, the caller sees a passed check. The comment at the top of `CheckIt` describes a deliberate rule for a second call after a real run. It says nothing to justify a first call that never ran anything.

I want `Initialize` to reject bad input at the door. A null `CheckerData` gets an `ArgumentNullException` naming the parameter. Checker data without a root gets an `ArgumentException`. I considered keeping the input and having `CheckIt` return a failure value instead. The only member of `enumCheckerResult` the code names is `crSuccess`, though, and making up a failure member is not an option. An exception also puts the problem where it happens, not one call later. The manager creates this class and probably always fills in the root object, so normal use is unaffected.

For the call-before-initialize case I add a private `_initialized` flag, and `CheckIt` throws `InvalidOperationException` while it is false. The flag is cleared once validation passes and set only after the last sub-checker has been initialized. So if one of the sub-checker `Initialize` calls throws partway through a re-initialization, the half-built state cannot be run as if it were complete. The flag is never cleared by `CheckIt` itself. That keeps the documented rule: a second call after a real run reruns nothing, returns the stored result and leaves the report alone. That comment stays true as it stands.

`Initialize` also resets `_rtfReport` to the empty string before building the new sub-checkers. A report belongs to the root it was built from, and it should not outlive a fresh initialization against different data. `_chkResult` needs no reset. After a successful `Initialize` the sub-checkers are non-null, so the next `CheckIt` overwrites it. After one that fails partway through the sub-checkers, the new guard stops `CheckIt` before the stale value could be returned.

Two examples show the difference. A new instance whose `CheckIt` is called directly: today it returns the default `enumCheckerResult` and `RtfReport` is "". Under the new lines the call throws `InvalidOperationException` and nothing is returned. An instance that ran once and is then re-initialized with checker data whose `RootObject` is null: today the sub-checkers are rebuilt and run against a null root, and `RtfReport` still returns the first run's table. Under the new lines `Initialize` throws `ArgumentException`, and the first run's table survives only because the throw comes before the reset.

The `if (_root != null)` test in `CheckIt` stays. After a successful `Initialize` it is always true on the first run. On later calls it is false because `_root` is cleared at the end. It still does its job of building the table only once per initialization. I also document the new exceptions on `Initialize` and `CheckIt`, so callers can see what is thrown and why.

Tests should cover these cases. `Initialize(null)` throws `ArgumentNullException` for "CheckerData". A `CheckerData` with a null root throws `ArgumentException`. `CheckIt` on a fresh instance throws `InvalidOperationException`. A normal `Initialize` followed by two `CheckIt` calls returns the same result both times, with an unchanged report. A re-initialization with valid data starts from an empty `RtfReport` until the next `CheckIt` builds a new table.

@@ -17,6 +17,7 @@
 		private clsCheckObj           _root = null;
 		private enumCheckerResult     _chkResult;
 		private string				  _rtfReport = "";
+		private bool				  _initialized = false;
 
 		#region ICheckerClass Members
 		public bool ContinueAfterFail
@@ -31,8 +32,26 @@
 		/// Initialize needed fields using a clsCheckerData object.
 		/// </summary>
 		/// <param name="CheckerData">Any parameters including the root object.</param>
+		/// <exception cref="ArgumentNullException">CheckerData is null.</exception>
+		/// <exception cref="ArgumentException">CheckerData carries no root object.</exception>
 		public void Initialize(clsCheckerData CheckerData)
 		{
+			if (CheckerData == null)
+			{
+				throw new ArgumentNullException("CheckerData");
+			}
+			if (CheckerData.RootObject == null)
+			{
+				// Without a root object there is no topology to check and no error table
+				// to build, so a run could only ever report an unchecked result.
+				throw new ArgumentException("The checker data contains no root object.", "CheckerData");
+			}
+
+			// Until every sub-checker is initialized the check must not be run, and a
+			// report left over from an earlier run belongs to another root object.
+			_initialized = false;
+			_rtfReport = "";
+
 			_root = CheckerData.RootObject;
 			_chkDeviceType = new clsVODeviceTypeCheck();
 			_chkDeviceType.Initialize(CheckerData);
@@ -44,7 +63,7 @@
 			_chkKAA.Initialize(CheckerData);
 			_chkDartTopology = new clsDartTopologyCheck();
 			_chkDartTopology.Initialize(CheckerData);
-
+			_initialized = true;
 		}
 		/// <summary>
 		/// Gets a string containing the list of steps to be performed by an instance of the class.
@@ -72,8 +91,16 @@
 		/// <summary>
 		/// Starts the check.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Initialize has not completed successfully.</exception>
 		public enumCheckerResult CheckIt()
 		{
+			if (!_initialized)
+			{
+				// Without Initialize no stage has run, so the stored result says nothing
+				// about the topology and must not be mistaken for a finished check.
+				throw new InvalidOperationException("The topology check has not been initialized.");
+			}
+
 			// Sub-checkers are cleared after the first run. A second call without Initialize
 			// reruns nothing, returns the stored result and leaves the report as it is.
 			if (_chkDeviceType != null)
